The command text for the grid loader is cut at every comma, so a grid file whose name or folder contains a comma cannot be loaded at all: only the part before the comma is taken as the file. Let users put the file name in double quotes at the start of the command text, so that commas inside the quotes belong to the name. Field names may still follow after a comma. If the closing quote is missing, or something other than a comma follows it, the load should fail with a clear error. Command text that does not start with a quote must behave as it does today.

LoadSource trims the substituted command text, calls Split(',') on it, and passes words[0] to GetFullFilePath as the file. Every later word becomes a trimmed, lower-cased entry in fieldnames. The comma therefore always works as a separator, yet it is a legal character in file and folder names. There is no way to write the command text so that a comma stays in the file word.

Take the command text survey, north.grd, meant as one file name. Under the present lines the file word is survey and north.grd ends up in fieldnames, so the loader looks for the wrong file. Quoting does not help either. With "survey, north.grd", Elev the split gives a file word of "survey, with the opening quote still attached, and the field names are north.grd" and elev. The user probably sees a missing or invalid file error that says nothing about the comma.

I want a notation that is explicit, because guessing is unsafe. One could try joining words until a file exists, or look for the .grd ending, but both make the result depend on the disk or on a naming habit. They could also silently change what an existing command text means. Double quotes are the usual way to protect a separator, and they cannot appear in a Windows file name, so a leading quote is very unlikely to collide with a command text that loads today.

I limit quoting to the file word and recognise it only when the trimmed text starts with a quote. Making the whole split quote-aware would be more general, but a field name containing a stray quote passes through harmlessly now, and a general parser would have to reinterpret or reject it. Only the file word needs protection, so only the first character decides which rule applies.

The work goes into a helper, SplitFileWord, which returns the file word and hands back the remainder through an out parameter. The remainder is either empty or starts at the comma after the file word. Splitting it at commas therefore always gives a blank first element, and the existing loop that starts at index 1 keeps collecting the field names without any change. For terrain.grd, Elev, Slope the file word is still terrain.grd and the field names are still elev and slope. Blank text still gives an empty file word and no field names. For "survey, north.grd", Elev the file word becomes survey, north.grd and the only field name is elev.

Two malformed forms need a decision. If the closing quote is missing, the end of the file name is unknown, so I throw a SpatialVUException that says so. If text such as .bak follows the closing quote directly, dropping it or gluing it on would load a file the user did not name, so that also throws, with a message asking for a comma. White space between the closing quote and the comma is skipped. These exceptions need no extra handling, because the loader already keeps load failures in Error instead of throwing them to its user.

Some details stay deliberately plain. I add no escape for a quote inside the quotes, since a Windows file name cannot contain one. White space inside the quotes is kept, because the quotes state the name exactly. An unquoted file word followed by a space before its comma keeps that space, as it does now. The header comment says that the text is split at commas, which would no longer be the whole truth, so it has to mention the quoted form. The class documentation is the natural place to tell users about the syntax.

Tests should pin down the unquoted cases first: a file alone, a file with two field names, and blank text. Then they should cover a quoted name with a comma, with and without field names, and with a space before the separating comma. The last two cases are the missing closing quote and stray text after it, each of which should leave a SpatialVUException in Error after Load.

@@ -1,7 +1,8 @@
 /*
  * Loads a Golden Software Surfer grid file as a layer's data, either on the caller's thread
  * through Load or on a BackgroundWorker through StartLoad. Both paths reach LoadSynchronous. It
- * splits the command text at commas and resolves the first word against the mapped connection
+ * splits the command text at commas, except that a file word in double quotes may itself hold
+ * commas, and resolves that file word against the mapped connection
  * string as the file path. It then reads the grid with GridZ.LoadSurferGRD and sets the layer's
  * data and bounds. Failures are kept in Error rather than thrown, and Loaded fires only when the
  * held worker completes.
@@ -20,6 +21,11 @@
     /// <summary>
     /// This source can load a Golden Surfer GRD file
     /// </summary>
+    /// <remarks>
+    /// The command text is the file name, optionally followed by a comma and field names.
+    /// A file name that contains commas must be put in double quotes, for example
+    /// "survey, north.grd", Elev
+    /// </remarks>
     public class SurferGridLayerLoader : ILayerLoader
     {
         public SurferGridLayerLoader()
@@ -203,12 +209,17 @@
         /// <summary>
         /// Example: command text 'terrain.grd, Elev, Slope' gives the file word 'terrain.grd' and
         /// field names 'elev' and 'slope'. Blank command text still yields one empty word for the
-        /// file.
+        /// file. A file word in double quotes keeps its commas: '"survey, north.grd", Elev' gives
+        /// the file word 'survey, north.grd' and the field name 'elev'.
         /// </summary>
         void LoadSource(Layer lyr)
         {
-            var words = lyr.SubstitutedCommandText().Trim().Split(',');
-            sourcefile = lyr.GetFullFilePath(lyr.MappedConnectionString, words[0]);
+            string rest;
+            var fileword = SplitFileWord(lyr.SubstitutedCommandText().Trim(), out rest);
+            sourcefile = lyr.GetFullFilePath(lyr.MappedConnectionString, fileword);
+
+            // rest is empty or starts at a comma, so words[0] is blank and field names start at 1.
+            var words = rest.Split(',');
             fieldnames.Clear();
             for (int i = 1; i < words.Length; i++)
                 fieldnames.Add(words[i].Trim().ToLower());
@@ -233,6 +244,30 @@
             lyr.StaticBounds = srf.Bounds();
 
             elapsedms = sw.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the file word at the start of the trimmed command text, without any enclosing
+        /// double quotes. The rest is empty or starts at the comma that follows the file word.
+        /// </summary>
+        string SplitFileWord(string text, out string rest)
+        {
+            if (!text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int comma = text.IndexOf(',');
+                rest = comma < 0 ? "" : text.Substring(comma);
+                return comma < 0 ? text : text.Substring(0, comma);
+            }
+
+            int close = text.IndexOf('"', 1);
+            if (close < 0)
+                throw new SpatialVUException("the " + Name + " command text has no closing quote after the file name");
+
+            rest = text.Substring(close + 1).TrimStart();
+            if (rest.Length > 0 && rest[0] != ',')
+                throw new SpatialVUException("the " + Name + " command text needs a comma after the quoted file name");
+
+            return text.Substring(1, close - 1);
         }
 
         /// <summary>
